After a crash that continues the game, the plane always respawns from the pose saved at the most recent waypoint. If that save was taken just before an unavoidable crash, for example while the plane was already diving or clipping terrain, every respawn lands the player back in the same doomed moment. The earlier save and the time of the last save are both kept but never used. Designers should be able to set a short window: a crash that comes within it after a save respawns from the save before. Leaving it at zero keeps today's behaviour.

Today, a visited waypoint calls SaveAirplaneData, unless all waypoints are visited or no simulator is assigned. SaveAirplaneData copies the current save into the _before slot, writes the new pose into SavedAirplaneData and records Time.timeSinceLevelLoad in savedTimeSinceLvlLoaded. When CrashHandling reports ContinueGame, HandleShouldGameEnd sets flightSim.isRespawing. It then calls AnotherGo_airplane at once after a fuel-out, or through Invoke two seconds later. AnotherGo_airplane always passes SavedAirplaneData to the simulator, so the respawn pose is always the latest save.

The weakness follows from that. A save is taken at the moment the plane passes a waypoint, whatever state it is in. If the player passes a waypoint while the crash can no longer be avoided, that pose becomes the respawn point, and the respawned plane may crash again right away. The file already has what a fallback needs. The pose before the last save sits in SavedAirplaneData_before, and the time of the last save sits in savedTimeSinceLvlLoaded. Nothing reads either of them for respawning. So the small feature is a configurable window in seconds. If a continuing crash happens less than that long after the last save, the earlier save is used.

I add a public float next to explosionParticleAnimationTime, defaulting to 0.0f so existing scenes behave exactly as before. The check is "elapsed time since the last save is less than the window". Elapsed time is never negative, so a window of zero can never trigger. I still test for a window of zero or less explicitly, so a negative inspector value also means off and the intent is plain to read.

The _before slot needs care. It starts as a fresh AirplaneData, and until SaveAirplaneData has run twice it holds either that default object or nothing meaningful. Falling back to it would drop the plane at whatever a default AirplaneData holds. So I keep a private count of saves stored since the level loaded. SaveAirplaneData increments it, and HandleLevelLoaded resets it to zero next to numberOfVisitedWaypoints and runOutOfFuel. The fallback only applies when the count is at least two. The reset matters for a second reason. savedTimeSinceLvlLoaded is not cleared on level load, so a stale value from an earlier run must not feed the comparison. With the count at zero the comparison is never reached.

The decision happens at crash time, not respawn time. In the non-fuel-out path, AnotherGo_airplane runs two seconds after the crash through Invoke. Measuring elapsed time there would add those two seconds and shift the window. So I call the new helper inside the ContinueGame branch of HandleShouldGameEnd, before isRespawing is set and before the respawn is scheduled. The helper reads Time.timeSinceLevelLoad then, which is the moment CrashHandling reported the result.

Next, how the choice reaches AnotherGo_airplane. That method is called through Invoke with a string and takes no arguments, so I cannot pass the chosen pose to it. I could store a separate "respawn pose" field, but that adds a third copy of the same data. It also leaves a question open: what should the next crash use? I could reuse the latest save, which the fallback just judged unsafe, or fall back again. Instead, when the fallback triggers, I write SavedAirplaneData_before into SavedAirplaneData through the existing setter. That setter copies the three fields onto the held object, so the two slots stay separate objects. AnotherGo_airplane then keeps passing SavedAirplaneData unchanged. The earlier pose stays the respawn point for any further crash until the next waypoint saves again. That is what a player expects from "the last save was bad".

After the fallback, I set the save count to one. The _before slot now equals the current save, so falling back again would do nothing, and a count of one says so. When the next waypoint is visited, SaveAirplaneData moves the restored pose into _before, stores the new pose, and the count reaches two again. A later crash within the window after that waypoint can then fall back to the restored pose. I leave savedTimeSinceLvlLoaded alone in the fallback. It stays "time of the last SaveAirplaneData call", which is what its name and the existing code say, and other code may read it.

An example with the window set to 3. The previous save is at 25.0 s, the last save is at 40.0 s, and a ContinueGame crash comes at 41.5 s. Under the present lines the plane respawns at the 40.0 s pose. Under the new lines the elapsed time is 1.5, which is less than 3, so SavedAirplaneData becomes the 25.0 s pose and the respawn uses it. If the crash instead comes at 45.0 s, the elapsed time is 5.0, which is not less than 3. Nothing changes and the 40.0 s pose is used, as today. With the window at its default of 0, both crashes respawn at the 40.0 s pose.

The fuel-out path goes through the same branch, so the rule applies there too. I think that is right. A plane that runs dry a moment after a save is in the same kind of unrecoverable spot, and skipping the rule for it would need its own explanation. The explosion, respRot and respPos handling stays exactly as it is. Those lines run before the ContinueGame check and do not depend on which save is chosen. CrashHandlingCanceled still does nothing, and the fallback never runs for results other than ContinueGame, so a crash that ends the game leaves the saves untouched.

Waypoint progress is another edge case. Respawning at the earlier pose puts the plane behind a waypoint that was already counted. numberOfVisitedWaypoints is not touched. WaypointManager probably keeps that waypoint marked as visited too, so the player flies on to the next one rather than collecting the same one twice. That still has to be checked in play, but it is no different from a normal respawn after a waypoint counted as visited.

I also have to correct comments the feature would make false. The class header says a continuing crash respawns the plane from "that save", meaning the latest one. The summary on HandleShouldGameEnd describes the respawn without mentioning the choice of pose. I extend both. The new helper gets a summary that states the window rule, the two-save requirement and the fact that the earlier save replaces the latest one.

Callers keep what they get today. The test asserts SavedAirplaneData.airplanePos after a waypoint visit, and that only changes after a crash with a positive window. numberOfVisitedWaypoints, the throttle events and the input flags are unaffected. No public name changes, and the new public float is an inspector setting whose default preserves current behaviour. Nothing is written to remote prefs, so no stored format changes.

A test should pin down four things. With the window at zero, a ContinueGame crash right after a second save respawns at the latest pose. With a positive window and two saves, a crash inside the window makes SavedAirplaneData equal the earlier pose, and a crash outside it does not. With only one save since level load, a crash inside the window leaves the save alone. After a fallback, a second quick crash keeps the earlier pose, and a level reload clears the count so the first crash of the new run cannot fall back.

@@ -2,7 +2,9 @@
  * Drives a flight level around a FlightSimulator. On level load it resets the counters, then
  * either starts in the air (a two-second "GO!" countdown, then full throttle) or on land with zero
  * throttle. Each waypoint visit saves the airplane's pose, until all waypoints are visited, and
- * keeps the save before it too. A crash that continues the game respawns the plane from that save.
+ * keeps the save before it too. A crash that continues the game respawns the plane from that save,
+ * or, when the crash comes within respawnFallbackWindow seconds of that save and an earlier save
+ * exists, from the save before it.
  * Start subscribes to the game, waypoint and crash singletons, and OnDestroy unsubscribes from
  * each one that still exists.
  */
@@ -47,7 +49,18 @@
 
     AirplaneData savedAirplaneData = new AirplaneData();
     AirplaneData savedAirplaneData_before = new AirplaneData();
+
+    // How many times SaveAirplaneData has run since the level loaded; the _before slot only holds
+    // a real pose once this reaches two.
+    int storedSaveCount = 0;
+
     public float explosionParticleAnimationTime = 3.0f;
+
+    /// <summary>
+    /// Seconds after a save during which a continuing crash respawns from the save before it
+    /// instead. Zero or less turns the fallback off.
+    /// </summary>
+    public float respawnFallbackWindow = 0.0f;
 
     public FlightSimulatorTypes flightSimulatorType = FlightSimulatorTypes.casual2;
     
@@ -232,7 +245,8 @@
     /// A canceled result does nothing. Any other result explodes the plane unless it ran out of
     /// fuel, and stores the current rotation and position as the respawn pose. Only ContinueGame
     /// respawns: at once after a fuel-out, or else after 2 s through Invoke, which needs the string
-    /// to match the method name.
+    /// to match the method name. Before that, a crash too soon after the last save swaps in the
+    /// earlier save, measured at the time of the crash, not of the respawn.
     /// </summary>
     void HandleShouldGameEnd(CrashHandling.CrashHandlingResult result)
     {
@@ -252,6 +266,8 @@
 
             if (result == CrashHandling.CrashHandlingResult.ContinueGame)
             {
+                FallBackToEarlierSaveIfTooRecent();
+
                 flightSim.isRespawing = true;
 
                 if(runOutOfFuel)
@@ -283,6 +299,7 @@
 	{
 		numberOfVisitedWaypoints = 0;
         runOutOfFuel = false;
+        storedSaveCount = 0;
 
         // flightSim must be assigned before LevelLoaded fires.
         if (flightSim.levelStartInAir)
@@ -319,6 +336,31 @@
         SavedAirplaneData_before = SavedAirplaneData;
         SavedAirplaneData = data;
         savedTimeSinceLvlLoaded = Time.timeSinceLevelLoad;
+        storedSaveCount++;
+    }
+
+    /// <summary>
+    /// When a continuing crash comes less than respawnFallbackWindow seconds after the last save,
+    /// and an earlier save exists, the earlier save is copied over the last one so that this and
+    /// every later respawn start from it until the next save. A window of zero or less never falls
+    /// back.
+    /// </summary>
+    void FallBackToEarlierSaveIfTooRecent()
+    {
+        if (respawnFallbackWindow <= 0.0f || storedSaveCount < 2)
+        {
+            return;
+        }
+
+        float timeSinceSave = Time.timeSinceLevelLoad - savedTimeSinceLvlLoaded;
+        if (timeSinceSave < respawnFallbackWindow)
+        {
+            // The setter copies the fields, so both slots stay separate objects.
+            SavedAirplaneData = SavedAirplaneData_before;
+
+            // Both slots now hold the same pose, so there is nothing further to fall back to.
+            storedSaveCount = 1;
+        }
     }
 
 
